The setup of the RF Spectrum soft panel is harder to follow than one On/Off key warrants. The bar graph key is configured in three separate steps, is referred to in three different ways, and the panel carries event overrides that do nothing of their own. A maintainer has to piece the key together from several spots and know that their order matters. Make the setup readable in one pass, top to bottom, with comments that match it. The panel and its key must look and behave exactly as they do today, and existing callers and derived panels must keep working.

The panel holds a single key, yet its constructor runs InitializeComponent, then BindData, then Initialize. The first creates the key and sets its properties, the second does one assignment to SelectedBooleanParameter, and the third does one assignment to HelpContext. Two of the three steps are therefore a single statement wrapped in a method. The file header has to spend a sentence explaining that the order matters, which is a sign that the structure is not explaining itself.

The same key also goes by three spellings. InitializeComponent writes this.m_BarGraphButton for nearly everything but passes plain m_BarGraphButton to the factory and to Add. BindData goes through the BarGraphButton property, and Initialize returns to the plain field. A reader has to confirm that all three mean the same object before trusting the setup. Nothing in these statements needs the qualifier, because no parameter or local there shares the field's name.

The ConnectEvents and DisconnectEvents overrides add to the noise. Each has a comment saying that it calls the base class and then does exactly that, with nothing before or after. An override of that shape has no effect beyond the inherited method, but it makes a reader look for event wiring that this panel does not have. Without them, a call to either method lands on the inherited implementation, which is where it ends up now.

I want one linear InitializeComponent that creates the key, configures it, adds it to the panel, sets the panel's title, name and context handler, binds the key and finally sets its help topic. The constructor then has one call in its body. BindData and Initialize are both private, so nothing outside the class can depend on them, and folding them in leaves no forwarding methods behind.

The tempting alternative is to move the binding and the help topic up beside the other key properties, before Add. That would group the key even more tightly, but it changes the sequence the soft key framework sees: today the key is already on the panel when its parameter is assigned. Add or the SelectedBooleanParameter setter may well be indifferent to that, but I would have to check it, and a readability change should not hinge on it. I keep the statements in their present order and put the last two at the end.

Another option is to keep the three methods and only tidy the spelling. That leaves the order dependency spread across the constructor and two tiny methods, which is the main awkwardness. Going the other way and extracting a general helper for building rotary keys makes no sense either: there is one key here, so a helper would have one caller and would only add another place to look.

For the binding I use the field directly, as the rest of the method does. The BarGraphButton property probably just returns that field, and this is worth a glance before relying on it. The property itself stays public and untouched, since other code may reach the key through it. The field name stays as well, because a derived panel could be using it.

Take a dictionary whose "BarGraphOnOff" entry is an IBooleanParameter. At present BindData assigns that object to SelectedBooleanParameter, and Initialize then sets HelpContext to 6006. With the single method the same object is assigned and the help context is again 6006, in the same order and after Add. The two elements are still added as "On" with true and then "Off" with false, and Position is still 2.

Now take a dictionary where that entry exists but is some other kind of parameter. The as-cast gives null today, so SelectedBooleanParameter is set to null without a cast exception. I keep the as-cast, so the outcome is the same null. This quiet behaviour is easy to mistake for an oversight, so the explanation of it moves next to the assignment as an ordinary comment instead of disappearing with the method it documents.

Other comments need care too. The header names BindData and Initialize, so it would become false; it should describe the sequence inside InitializeComponent instead. The banner above Add says RFSpectrumPanelInfo, while the class is ISDBTRFSpectrumPanelInfo, so it already misleads slightly. A short line marking where the panel's own setup begins does the job better. The Platform_Feature_Set region wraps only the help topic and has no purpose once that statement sits with the rest.

For callers nothing should move. ISDBTViewDisplayPanelInfo names this type in a SoftPanelActivationInfo through typeof, so the class name and the public constructor taking an IDataDictionary have to stay as they are, and they do. A derived panel that overrides ConnectEvents and calls base.ConnectEvents still compiles, because the call binds to the inherited method. The handlers given to Click and ActiveContext stay attached as well: even though they are empty, the framework might treat a missing handler differently from one that does nothing.

A test worth having would construct the panel with a dictionary holding a boolean parameter under "BarGraphOnOff" and pin down the key's name "Bar Graph", position 2, help context 6006, and that SelectedBooleanParameter is the very object supplied. A second case with a non-boolean entry should find null there and no exception. Both should hold equally before and after the change, which is the point of it. Beyond that, a build of the project is the useful check, since it would expose any derived panel with an unexpected dependency.

@@ -1,7 +1,7 @@
 /*
  * Builds the RF Spectrum soft panel, which holds one rotary On/Off key for the bar graph. The
- * constructor calls InitializeComponent, then BindData, then Initialize. This order creates the
- * key before it is bound to the "BarGraphOnOff" parameter and before it gets its help topic.
+ * constructor calls InitializeComponent, which creates the key and adds it to the panel, then
+ * binds it to the "BarGraphOnOff" parameter, and last gives it its help topic.
  */
 using System;
 using Keysight.SA.Data;
@@ -22,55 +22,38 @@
         public ISDBTRFSpectrumPanelInfo(IDataDictionary data) : base(data)
         {
             InitializeComponent();
-            BindData();
-            Initialize();
-
         }
 
         private void InitializeComponent() 
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ISDBTRFSpectrumPanelInfo));
 
-            this.m_BarGraphButton = SoftKeyInfoFactory.CreateInstance(m_BarGraphButton); 
+            m_BarGraphButton = SoftKeyInfoFactory.CreateInstance(m_BarGraphButton);
 
-            this.m_BarGraphButton.ButtonStyle = RotaryStyle.RotaryFunction;
-            this.m_BarGraphButton.Enabled = true;
-            this.m_BarGraphButton.KeyState = SoftKeyStates.NormalState;
-            this.m_BarGraphButton.Name = "Bar Graph";
-            this.m_BarGraphButton.UserEnabled = false;
-            this.m_BarGraphButton.Visible = true;
-            this.m_BarGraphButton.AddElement("On", true);
-            this.m_BarGraphButton.AddElement("Off", false);
+            m_BarGraphButton.ButtonStyle = RotaryStyle.RotaryFunction;
+            m_BarGraphButton.Enabled = true;
+            m_BarGraphButton.KeyState = SoftKeyStates.NormalState;
+            m_BarGraphButton.Name = "Bar Graph";
+            m_BarGraphButton.UserEnabled = false;
+            m_BarGraphButton.Visible = true;
+            m_BarGraphButton.AddElement("On", true);
+            m_BarGraphButton.AddElement("Off", false);
 
-            this.m_BarGraphButton.Position = 2;
-            this.m_BarGraphButton.LabelText1= resources.GetString("BarGraphLabelText1");
-            this.m_BarGraphButton.Click = new EventHandler(BarGraphButton_Clicked);
+            m_BarGraphButton.Position = 2;
+            m_BarGraphButton.LabelText1 = resources.GetString("BarGraphLabelText1");
+            m_BarGraphButton.Click = new EventHandler(BarGraphButton_Clicked);
 
-            //
-            // RFSpectrumPanelInfo
-            //
+            // The panel itself
             Add(m_BarGraphButton);
             Title = resources.GetString("Title");
             Name = "RF Spectrum";
             ActiveContext = new EventHandler(OnActiveContext);
-        }
 
-        /// <summary>
-        /// The key is reached through the BarGraphButton property. The as-cast yields null if the
-        /// entry is not a boolean parameter.
-        /// </summary>
-        private void BindData() 
-        {
-            // Bind keys to data
-            BarGraphButton.SelectedBooleanParameter = _dataDictionary["BarGraphOnOff"] as IBooleanParameter;
-        }
+            // Bind the key to its data. The as-cast yields null if the entry is not a boolean
+            // parameter.
+            m_BarGraphButton.SelectedBooleanParameter = _dataDictionary["BarGraphOnOff"] as IBooleanParameter;
 
-        private void Initialize() 
-        {
-            #region Platform_Feature_Set
             m_BarGraphButton.HelpContext = 6006;
-            
-            #endregion
         }
 
         /// <summary>
@@ -85,18 +68,6 @@
         {
         }
 
-        protected override void ConnectEvents()
-        {
-            // Call base class
-            base.ConnectEvents();
-        }
-
-        protected override void DisconnectEvents()
-        {
-            // Call base class
-            base.DisconnectEvents();
-        }
-
         #region Public Properties
 
         public IRotarySoftKeyInfo BarGraphButton
